The game-over prize offer only tells the player that a prize can be won, never how many. Someone with coins for several skin unlocks sees the same row as someone who can barely afford one. Let the row carry an optional label that reads "1 prize ready" or "3 prizes ready". The number should be how many unlocks the current coins cover, but never more than the skins without a challenge ID that are still locked. It must stay current whenever player data changes. When the row appears must not change, and rows with no label assigned must keep working.

The row's decision today is a single yes or no. RefreshVisibility loads the player data, checks that Coins is at least SkinUnlockCost, asks with Any whether some skin with an empty ChallengeID is missing from UnlockedSkins, and hands the result straight to SetActive. Both halves of that expression hold more information than the row uses: how far the coins exceed the cost, and how many skins match. All of it collapses into a boolean, so there is nothing a label could show.

The number I want is the smaller of two counts. One is how many times SkinUnlockCost fits into Coins, which integer division gives directly. The other is how many skins pass the filter that is already there, so Any becomes Count with the same predicate. Either count alone would mislead: coins alone would promise prizes that no longer exist, and locked skins alone would promise prizes the player cannot pay for.

Suppose the cost is 100. A player with 250 coins and five eligible locked skins passes both checks today and simply gets a visible row. With the new lines the division gives 2, the count gives 5, and the row is visible with "2 prizes ready". A player with 700 coins and one eligible skin left also just sees the row today; now the division gives 7, the count gives 1, and the label reads "1 prize ready".

Visibility should follow from the same number instead of sitting beside it as a second rule. For a positive cost, Coins being at least the cost is the same as the quotient being at least 1, and Any being true is the same as Count being at least 1. So the smaller of the two is above zero exactly when the present condition holds. With 99 coins at a cost of 100 the quotient is 0 and the row stays hidden, as now; with 100 coins it is 1 and the row shows if a skin is left. Keeping one source for both means the label can never contradict the row's presence.

The present && also means the skin list is not consulted when the player is short of coins. I keep that with an early return of zero once the quotient is below 1. It costs four lines and avoids walking the skins for a player who cannot afford any of them.

The label has to be optional. Existing scenes and prefabs have nothing assigned to a new public field, so it is null there, and writing to it unconditionally would throw inside Awake, before the PlayerDataChanged subscription is made. That would break the later reappearance of the row as well. When no Text is assigned, the label step returns and the row behaves as it does today. The remaining work is in the editor: someone has to place a Text in the row and assign it.

I also skip the label when the number is zero, because the row is about to be hidden and "0 prizes ready" is not a message anyone should see. When the number is positive, the text is written before SetActive, so a row that comes back after being hidden already carries the right figure. The singular gets its own wording, since "1 prizes ready" would look careless.

Freshness needs no new plumbing. The method already runs in Awake and from InstanceOnPlayerDataChanged, and the handler stays attached while the row is hidden, so a coin or unlock change updates the figure along with the visibility. Updating the label only when the prize screen closes would be a poorer choice, because coins can probably change by other routes too. Since the method no longer deals with visibility alone, I rename it to RefreshOffer; it is private, and its two calls and the comment in Awake that mentions it follow. The header comment also needs to mention the label.

A test should pin down the boundaries: one coin below the cost, exactly the cost, one coin below twice the cost, and plenty of coins with a single eligible skin left. It should include a locked skin that has a ChallengeID, which must not raise the number, and a row without a label, which must show and hide without an exception. One thing to check by hand is that a prize really uses up one SkinUnlockCost and yields one skin; the constant's name suggests so, and the label's promise depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a game-over offer row only while the player can afford a skin unlock and at least one skin
- * with no challenge ID is still locked. Clicking the offer hides the game canvas and spawns a
- * prize screen. When that screen raises Closed, the canvas comes back. Visibility is recomputed
- * from disk data at wake-up and on every player data change.
+ * with no challenge ID is still locked. An optional label says how many prizes can be won right
+ * now. Clicking the offer hides the game canvas and spawns a prize screen. When that screen raises
+ * Closed, the canvas comes back. Visibility and label are recomputed from disk data at wake-up and
+ * on every player data change.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     class WinPrizeOfferRow : OfferRow
     {
+        private const string SinglePrizeText = "1 prize ready";
+
+        private const string PrizeCountFormat = "{0} prizes ready";
+
+        [Tooltip("Optional label inside this row that says how many prizes can be won right now.")]
+        public Text PrizeCountText;
+
         public Canvas GameCanvas;
 
         public SkinPrizeScreenManager SkinPrizeScreenManagerPrefab;
@@ -32,9 +40,9 @@
                 skinPrizeScreenManager.Closed += SkinPrizeScreenManagerOnClosed;
             });
 
-            RefreshVisibility();
+            RefreshOffer();
 
-            // The subscription comes after RefreshVisibility, which may have just hidden this row.
+            // The subscription comes after RefreshOffer, which may have just hidden this row.
             // The handler stays attached while the row is hidden, so a later coin or unlock change
             // can show it again.
             PlayerManager.Instance.PlayerDataChanged += InstanceOnPlayerDataChanged;
@@ -60,19 +68,47 @@
 
         private void InstanceOnPlayerDataChanged(object sender, EventArgs eventArgs)
         {
-            RefreshVisibility();
+            RefreshOffer();
         }
 
-        private void RefreshVisibility()
+        private void RefreshOffer()
         {
             PlayerData playerData = PlayerManager.Instance.GetPlayerDataFromDisk();
+            int winnablePrizes = CountWinnablePrizes(playerData);
+
+            // The label is written first, so a row that reappears already shows the right number.
+            RefreshPrizeCount(winnablePrizes);
+            this.gameObject.SetActive(winnablePrizes > 0);
+        }
+
+        private void RefreshPrizeCount(int winnablePrizes)
+        {
+            // Rows without a label are valid, and a row with nothing to win is about to be hidden.
+            if (PrizeCountText == null || winnablePrizes < 1)
+            {
+                return;
+            }
+
+            PrizeCountText.text = winnablePrizes == 1
+                ? SinglePrizeText
+                : string.Format(PrizeCountFormat, winnablePrizes);
+        }
+
+        private static int CountWinnablePrizes(PlayerData playerData)
+        {
+            int affordableUnlocks = playerData.Coins / (int)GlobalConstants.SkinUnlockCost;
+            if (affordableUnlocks < 1)
+            {
+                return 0;
+            }
 
             // A skin counts only if its ChallengeID is null or empty. With enough coins but every
-            // such skin already unlocked, the row stays hidden.
-            this.gameObject.SetActive(playerData.Coins >= (int)GlobalConstants.SkinUnlockCost
-                && SkinManager.Instance.GetAllSkinData().Any(
-                    skin => string.IsNullOrEmpty(skin.ChallengeID)
-                    && !playerData.UnlockedSkins.Contains(skin.ID)));
+            // such skin already unlocked, the result is zero and the row stays hidden.
+            int lockedSkins = SkinManager.Instance.GetAllSkinData().Count(
+                skin => string.IsNullOrEmpty(skin.ChallengeID)
+                && !playerData.UnlockedSkins.Contains(skin.ID));
+
+            return Mathf.Min(affordableUnlocks, lockedSkins);
         }
     }
 }
